The hint background is always exactly 10 wider and 20 taller than its text. That is fine for a short message, but a long multi-line description looks cramped against the edge, and a one-word hint cannot be made tighter. Scaling the whole hint is no substitute, because the text grows too.

Let callers of every form of ShowControl.Show optionally choose the extra width and extra height of the background, independently of each other. The choice should apply to that one call only. Existing calls must compile unchanged and keep the 10 and 20 they get today.

The basic Show sets the label text and then sizes the background from the label: width plus 10, height plus 20. Those two numbers are literals in the assignments, so no caller can influence them. The timed overload goes through the basic one, the coloured overload goes through the timed one, and the overload with isAlpha goes through the coloured one. Every hint in the game that comes through here therefore gets the same margin, whatever its text looks like.

The only size control a caller has is scale, and it does a different job. It multiplies the localScale of the whole panel, so text and background grow together and their proportions stay the same. A skill description that joins a short text and a detailed text with a line break probably wants more air around it than a one-word message does, and scale cannot express that. What is missing is a way to say how much larger than the label the background should be.

I add two optional integers, padWidth and padHeight, at the end of each parameter list, with defaults of 10 and 20 held in two constants. The constants matter because four signatures now need the same defaults, and repeating the literals in each would invite them to drift apart. Integers fit, since the present code already adds whole literals to the label sizes. Two separate values rather than one keep the present asymmetry available, and a named argument lets a caller change only the height.

The alternative the code suggests is a static setting for the padding, next to the shared hint. I reject that because the hint is already shared state: a screen that widens the padding and forgets to restore it would change every later hint from other screens. A single Vector2 parameter is another option, but it cannot carry 10 by 20 as a compile-time default, so it would need a sentinel value or yet more overloads. Plain parameters keep the choice local to the call.

Being local also works out well with reuse. The same panel is kept between calls while it is open, but the background width and height are assigned afresh on every Show, from the label and the padding. A call with wide padding followed by one without any goes straight back to 10 and 20, with nothing to reset. Scale behaves differently, since it multiplies whatever the panel already has; I leave that alone because it is a separate question and callers may have tuned their values around it.

Take a label that measures 100 by 30. Today the background becomes 110 by 50, whichever overload is used. With the new parameters left out it is still 110 by 50. With padWidth 40 and padHeight 30 it becomes 140 by 60, while the label keeps its 100 by 30. With only padHeight given as 4, it becomes 110 by 34, which is the tighter box a short hint wants. The values are totals and not per-side margins, exactly as 10 and 20 are now, and the parameter comments have to say so because the other reading is an easy mistake.

Overload resolution needs care, because these methods share a name and differ by only a few types. The basic form takes an int after scale, whereas the timed form takes a bool in that fourth position, so they cannot be confused. The timed and coloured forms still part at the fifth argument, bool against Color. The coloured form and the isAlpha form part at the seventh, float against bool, and the literal 1 passed there converts to float and not to bool, so the existing comment about it stays true once two more arguments follow. Calls in use today, such as a description with scale 1 or a green message with scale 1.3f, bind to the same methods as before.

There are cases where the padding has no visible effect. The timed overload activates the background only when isClose is true, so with false the size is set on an object that is switched off. The experience panel's green level-up message passes false, so padding would do nothing visible for it. With isAlpha the background is invisible by that branch's own comment but stays active, so its size probably still matters if it is what receives the click. I pass the values through in all forms and say in the comments when they cannot be seen; leaving them out of some overloads would be harder to remember.

I do not clamp the values. Zero makes the background match the label exactly, and a negative number makes it smaller than the text, which is odd but is plainly what the caller asked for. The padding is added in the same units as the label size, so it probably grows with the panel's scale just as the fixed 10 and 20 do now.

A test should pin the default first: for any label, the background is 10 wider and 20 taller when no padding is passed, through each of the four forms. Then it should check that custom values reach the background through each form, that giving only one leaves the other at its default, and that a default call right after a custom one on the same open hint returns to 10 and 20. The comment beside the sizing lines also has to change, since it states the fixed numbers as if they always held.

@@ -8,8 +8,28 @@
     /// </summary>
     private static ShowPanel hint = null;
 
-    //普通提示
-    public static void Show(string content, Vector3 pos, float scale = 1)
+    /// <summary>
+    /// Extra width of the background beyond the label when the caller does not choose one.
+    /// This is the total, not the margin on each side.
+    /// </summary>
+    private const int DefaultPadWidth = 10;
+
+    /// <summary>
+    /// Extra height of the background beyond the label when the caller does not choose one.
+    /// This is the total, not the margin at top and bottom each.
+    /// </summary>
+    private const int DefaultPadHeight = 20;
+
+    /// <summary>
+    /// 普通提示
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="pos"></param>
+    /// <param name="scale"></param>
+    /// <param name="padWidth">Total extra width of the background beyond the label</param>
+    /// <param name="padHeight">Total extra height of the background beyond the label</param>
+    public static void Show(string content, Vector3 pos, float scale = 1,
+        int padWidth = DefaultPadWidth, int padHeight = DefaultPadHeight)
     {
         if (hint == null)
         {
@@ -21,10 +41,11 @@
         hint.transform.localPosition = pos;
         hint.transform.localScale *= scale;
         hint.content.text = content;
-        // Background pads the label by 10 wide and 20 tall, e.g. a 100x30 label gives a 110x50
-        // background.
-        hint.bg.width = hint.content.width + 10;
-        hint.bg.height = hint.content.height + 20;
+        // Background pads the label by padWidth and padHeight, e.g. with the defaults a 100x30 label
+        // gives a 110x50 background. Both sizes are set on every call, so a reused hint never keeps
+        // the padding of an earlier one.
+        hint.bg.width = hint.content.width + padWidth;
+        hint.bg.height = hint.content.height + padHeight;
     }
 
     /// <summary>
@@ -35,9 +56,13 @@
     /// <param name="time"></param>
     /// <param name="isClose">是否用户关闭操作</param>
     /// <param name="move">移动</param>
-    public static void Show(string content, Vector3 pos, float time, bool isClose, bool move, float scale = 1)
+    /// <param name="scale"></param>
+    /// <param name="padWidth">Total extra background width; not visible when isClose is false</param>
+    /// <param name="padHeight">Total extra background height; not visible when isClose is false</param>
+    public static void Show(string content, Vector3 pos, float time, bool isClose, bool move, float scale = 1,
+        int padWidth = DefaultPadWidth, int padHeight = DefaultPadHeight)
     {
-        Show(content, pos, scale);
+        Show(content, pos, scale, padWidth, padHeight);
         // The background is shown only when the hint can be closed by the user.
         hint.bg.gameObject.SetActive(isClose);
         hint.ShowTime(time, move);
@@ -52,10 +77,14 @@
     /// <param name="isClose"></param>
     /// <param name="color"></param>
     /// <param name="move"></param>
-    public static void Show(string content, Vector3 pos, int time, bool isClose, Color color, bool move, float scale = 1)
+    /// <param name="scale"></param>
+    /// <param name="padWidth">Total extra background width; not visible when isClose is false</param>
+    /// <param name="padHeight">Total extra background height; not visible when isClose is false</param>
+    public static void Show(string content, Vector3 pos, int time, bool isClose, Color color, bool move, float scale = 1,
+        int padWidth = DefaultPadWidth, int padHeight = DefaultPadHeight)
     {
         // Color is applied after the shared setup so it is not overwritten.
-        Show(content, pos, time, isClose, move, scale);
+        Show(content, pos, time, isClose, move, scale, padWidth, padHeight);
         hint.content.color = color;
     }
 
@@ -68,10 +97,14 @@
     /// <param name="isClose"></param>
     /// <param name="color"></param>
     /// <param name="move"></param>
-    public static void Show(string content, Vector3 pos, int time, bool isClose, Color color, bool move, bool isAlpha)
+    /// <param name="isAlpha">Makes the background invisible; its size is still set</param>
+    /// <param name="padWidth">Total extra background width; not visible when isClose is false</param>
+    /// <param name="padHeight">Total extra background height; not visible when isClose is false</param>
+    public static void Show(string content, Vector3 pos, int time, bool isClose, Color color, bool move, bool isAlpha,
+        int padWidth = DefaultPadWidth, int padHeight = DefaultPadHeight)
     {
         // The literal 1 selects the float scale overload, not this bool one.
-        Show(content, pos, time, isClose, color, move, 1);
+        Show(content, pos, time, isClose, color, move, 1, padWidth, padHeight);
         if (isAlpha)
         {
             // The background stays active but becomes invisible.
